Setting up several similar fish-eye cameras is tedious, because the settings dialog always opens with the defaults for a channel that has no settings yet. The operator has to enter the same values again for each one.

Once fish-eye settings have been confirmed for any channel in the running application, opening the dialog for an unconfigured channel should first ask whether to start from those values or from the defaults. It should also be possible to back out at that point with nothing changed. Channels that already have settings, and the first channel set up in a session, should behave as they do now.

SetSettings casts settings.channelSpecificSettings to FishEyeSettings and then takes one of two routes. A non-null value is copied so that the dialog edits the copy, and a null value becomes FishEyeSettings.DefaultSettings (). Nothing from an earlier confirmation is kept. When the dialog returns true, the result of configVm.CreateSettings () goes into the returned PluginSettings and the client forgets it. That is why each unconfigured channel starts from the same defaults, however many similar cameras have just been set up.

The missing piece is a memory of the last confirmed settings, used only on the null route. I keep it in a static field, _lastConfirmed. An instance field would be less dependable: the plugin registers this client by its type, so the host probably creates the instances itself and may create a new one for each call. The field lives as long as the process, which matches the wish to help during one round of setup. Writing the values to disk would add a stored format that nobody needs for this.

I considered using the remembered values silently whenever a channel has none. That is less code, but the operator would then have no direct way to get the defaults for a camera with a different lens, and would see unexpected values with no explanation. A question with Yes, No and Cancel makes the source of the values explicit. Yes starts from the last confirmed settings, No starts from the defaults, and Cancel gives up. The question appears only when there is something to reuse, so the first unconfigured channel still goes straight to the dialog.

Cancel needs its own outcome, because falling through to the defaults would open a dialog the operator has just declined. ChooseInitialSettings therefore returns null for Cancel, and SetSettings answers by returning the settings object it was given. This is the same result as cancelling the dialog, so the host sees no new kind of return value. Closing the message box by its close button also yields MessageBoxResult.Cancel, so it follows the same path.

The owner window needs some care. At present it is looked up inside the object initializer of FishEyeSettingsEditor, as the window whose IsActive is true. The question is now shown before that editor is created and should sit above the same window. I look the owner up once, ahead of both, and pass it to each, so the dialog's owner does not depend on which window is active just after the message box closes. The lookup can still give null, and the MessageBox.Show overload that takes an owner throws on null. The helper therefore picks the overload without an owner in that case.

Copies matter at both ends. The object from CreateSettings () is handed to the host inside PluginSettings, and the host may hold on to it or alter it. I store a copy made with the FishEyeSettings copy constructor, which this method already relies on to isolate the caller's settings. When the operator chooses Yes, I copy again, so that editing the second channel and then cancelling cannot disturb the remembered values. The result of CreateSettings () is currently only assigned to channelSpecificSettings, so I cast it to FishEyeSettings explicitly. The visualizer makes the same cast on the stored channel settings, so a result of another type would not work there today either.

As an example, suppose channel A is confirmed with a ViewCenter of (320, 240), and channel B has null settings. With the present lines, B's dialog opens with the ViewCenter from DefaultSettings (), and every other value is a default too. With the new lines the question comes first. Yes opens the dialog with A's values, including (320, 240), No opens it with the defaults, and Cancel returns B's settings object without opening the dialog.

A second example is a channel confirmed with its ViewCenter at (0, 0). If the operator reuses those settings, the copy passes through the existing check that treats the origin as unset, so the dialog shows the default center with the other values carried over. That is the same treatment the channel's own settings get when they are reopened, so I leave the check where it is and let both routes run through it.

Only an explicit OK updates the memory. A cancelled dialog leaves the earlier remembered settings in place, and confirming changes to an already configured channel replaces them. The message wording therefore speaks of the settings confirmed last, because they may come from any channel. The text is plain English in the code. The plugin name uses a localization key, so translating the question as well is probably worth a follow-up.

Tests should pin down that no question appears before the first confirmation or for a channel with settings, and that each of the three answers gives the start values or return value described above. They should also check that changing the returned channel settings afterwards does not alter what the next unconfigured channel is offered. Because the field is static, such tests have to account for state left by earlier ones. The message box and the dialog also mean that part of this will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Plugs the fish-eye feature into the host. FishEyePlugin registers the analyst client, and a
  * real-time visualizer tied to that client's GUID. FishEyeAnalystClient edits per-channel settings
- * in a modal dialog. The client defines no zones and asks for no frame decoding.
+ * in a modal dialog. A channel without settings can start from the ones confirmed last in the
+ * running application. The client defines no zones and asks for no frame decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
 [PluginGUILocalizedNameAttribute ( "Plugins.FishEye.FishEyePluginName" )]
 public class FishEyeAnalystClient : IVideoAnalystClient
 {
+	// The settings confirmed last for any channel, or null before the first confirmation. The field
+	// is static so that it does not depend on how many clients the host creates.
+	private static FishEyeSettings _lastConfirmed;
+
 	public PluginSettings SetSettings ( Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet )
 	{
-		// This is a direct cast, so channel settings of another type throw, and a null value falls
-		// back to defaults.
+		// This is a direct cast, so channel settings of another type throw. A null value means that
+		// the channel has no settings yet.
 		var serverSettings = (FishEyeSettings)settings.channelSpecificSettings;
+
+		// Looked up before anything is shown, so that the question and the dialog share one owner.
+		var owner = Application.Current?.Windows.OfType<Window> ().SingleOrDefault (x => x.IsActive);
 
 		// Editing a copy leaves the caller's settings untouched if the dialog is cancelled.
 		serverSettings = serverSettings == null
-			? FishEyeSettings.DefaultSettings ()
+			? ChooseInitialSettings (owner)
 			: new FishEyeSettings (serverSettings);
+
+		// Cancelling the question has the same result as cancelling the dialog.
+		if (serverSettings == null)
+			return settings;
 
 		// A view center at the origin counts as unset and is replaced with the default.
 		if (serverSettings.ViewCenter == new Point (0, 0))
@@ -42,21 +54,50 @@
 		using (var form = new FishEyeSettingsEditor (channel)
 		{
 			DataContext = configVm,
-			Owner = Application.Current?.Windows.OfType<Window> ().SingleOrDefault (x => x.IsActive)
+			Owner = owner
 		})
 		{
 			// Only an explicit OK (true) produces new settings, keeping the general part and
 			// taking the channel part from the view model; cancel or close returns the original
 			// object.
 			if (form.ShowDialog () == true)
+			{
+				var confirmed = (FishEyeSettings)configVm.CreateSettings ();
+				// A copy is remembered, because the host receives the confirmed object itself.
+				_lastConfirmed = new FishEyeSettings (confirmed);
+
 				return new PluginSettings
 				{
 					generalSettings = settings.generalSettings,
-					channelSpecificSettings = configVm.CreateSettings ()
+					channelSpecificSettings = confirmed
 				};
+			}
 		}
 
 		return settings;
+	}
+
+	// Returns what a channel without settings starts from, or null if the user cancels the question.
+	private static FishEyeSettings ChooseInitialSettings ( Window owner )
+	{
+		if (_lastConfirmed == null)
+			return FishEyeSettings.DefaultSettings ();
+
+		const string caption = "FishEye";
+		const string text = "This channel has no fish-eye settings yet. Start from the settings confirmed last?\n\n"
+			+ "Choose No to start from the defaults.";
+
+		// MessageBox.Show throws on a null owner, so that case needs the overload without one.
+		var answer = owner != null
+			? MessageBox.Show (owner, text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
+			: MessageBox.Show (text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+		if (answer == MessageBoxResult.Cancel)
+			return null;
+
+		return answer == MessageBoxResult.Yes
+			? new FishEyeSettings (_lastConfirmed)
+			: FishEyeSettings.DefaultSettings ();
 	}
 
 	public object GetChannelSpecificSettingsCopy ( object channelSpecificSettings )
